NPCWaypoint announces when an NPC heads to it, arrives, gives up or leaves, but it remembers none of this. Code that wants to avoid sending two NPCs to one spot has to subscribe from the start and do its own counting.

A waypoint should be able to say who is standing on it, who is on the way, and whether it is enabled and free for a given NPC. It should also announce when it becomes occupied or empty. Destroyed NPCs must not count. The scene gizmo should distinguish occupied and targeted waypoints. Existing events and enabling rules stay as they are.

The waypoint already receives everything it needs to know about its traffic. OnNPCHeadingToMe, OnNPCArrivedToMe, OnNPCStoppedHeadingToMe and OnNPCLeftMe each take the NPC as sender, and each does nothing except raise the matching event. The information passes through and is lost, so the waypoint cannot answer a question as simple as whether someone is standing on it.

The result is that any listener has to rebuild the state itself. It must subscribe before the first NPC moves, keep its own collection for each waypoint, and know that an arrival also ends the heading phase. A listener that subscribes late starts with a wrong count and has no way to correct it. The natural owner of this state is the waypoint, because all four calls land there.

I keep two sets, _headingNPCs and _occupants, and not two counters. A counter drifts as soon as a call is repeated or arrives without its counterpart, for example when an NPC leaves a waypoint that never recorded its arrival. With a HashSet, a second Add or a Remove of something absent changes nothing. A set also allows the question of who is there, which a counter cannot answer.

The transitions follow from the method names. Heading adds the sender to _headingNPCs, and stopping removes it. Arriving removes it from _headingNPCs and adds it to _occupants, so I do not depend on a separate stop call at arrival. Leaving touches only _occupants, because an NPC may leave and head back to the same waypoint, and its new intention should survive. OnNPCWillArriveToMe changes neither set, since the NPC is still on its way at that moment.

Take NPC A, which heads to an enabled waypoint and arrives, while NPC B looks for a place. Under the present lines A's two calls raise OnNPCHeadingToWaypoint and OnNPCArrivedToWaypoint, and afterwards the waypoint holds no trace of A. Under the new lines, after the first call IsTargeted returns true and IsOccupied returns false; after the second call these are reversed. IsAvailableFor(B) returns false in both phases, whereas IsAvailableFor(A) returns true, because an NPC does not block itself.

IsAvailableFor combines NPCWaypointManager.IsWaypointEnabled with both sets, because a caller choosing a destination normally needs all three answers together. I considered feeding occupancy into the enable criteria or calling Disable on arrival. That would change which waypoints the manager holds as enabled, and with it the behaviour of existing navigation. Being enabled and being free are separate facts, so I leave the first alone and let callers ask for the second.

Destroyed NPCs are the awkward case. NPC is probably a MonoBehaviour, in which case a destroyed instance compares equal to null while the reference stays in the set. An NPC that is destroyed while standing here may never call OnNPCLeftMe, and the waypoint would then look occupied forever. The queries therefore skip entries that compare equal to null, so their answers are right as soon as the object is gone.

I also want the waypoint to announce the change between empty and occupied, because code waiting for a free spot should not have to poll. OnWaypointOccupied and OnWaypointVacated do this, and a private RefreshOccupancy decides when to raise them. It prunes dead entries, compares the result with the remembered _wasOccupied, and raises one event only if the value has flipped. The flag is stored before the event is raised, so a handler that calls back into the waypoint does not trigger the same announcement twice.

The queries deliberately do not prune, because pruning there would mean that a getter, or even the gizmo, could raise an event. The cost is that the vacated event for a destroyed occupant waits until the next recorded call, whereas IsOccupied is already correct. Checking every frame would remove that delay, but it would add work to every waypoint in the scene for a rare case. I prefer to document the delay on the event.

Arrival needs one extra step. Suppose A is destroyed on the waypoint without leaving, and B arrives next. If I only refreshed after adding B, the flag would be true before and after, and nobody would learn that the spot changed hands. OnNPCArrivedToMe therefore refreshes first, which raises OnWaypointVacated for A, and refreshes again after adding B, which raises OnWaypointOccupied. The two events keep alternating.

The order of events matters too. I update the sets and raise the occupancy events before the existing per-NPC event. A handler of OnNPCArrivedToWaypoint then sees a waypoint that already knows about the arrival. If that handler immediately sends the NPC away, the vacated event still comes after the occupied one. Existing subscribers receive the same events with the same arguments as before.

For the lists, GetOccupants and GetHeadingNPCs return a fresh array of live NPCs. Handing out the sets themselves would let outside code modify them, and a loop that redirects NPCs would change the collection during iteration. The arrays are small, and these calls probably do not belong in a hot path; the boolean queries allocate no array.

The gizmo currently shows blue when enabled and red otherwise. I keep red for every disabled waypoint and blue for an enabled one without traffic, and show yellow for occupied and cyan for targeted. Occupied wins over targeted, since a body on the spot is the stronger fact. The comment at the top also has to mention the record, because it now describes the OnNPC methods as doing nothing but raising events.

Tests should pin down the heading, arrival and departure sequence, repeated calls, two occupants where only the last departure raises OnWaypointVacated, and the destroyed occupant followed by a new arrival. NPC calls OnNPCStoppedHeadingToMe on its _destination and OnNPCLeftMe on its _currentWaypoint, so the record has what it needs. It still has to be checked that every path that replaces a destination makes the stop call; otherwise a live NPC would remain listed as heading here.

@@ -2,9 +2,12 @@
  * A navigation target for NPCs: a trigger sphere on the waypoint layer that counts as enabled
  * while NPCWaypointManager holds it in the set for its waypoint type. It registers in Awake and
  * unregisters in OnDestroy. Start and cell exits rerun the enable criteria, while a cell entering
- * its spot disables it without consulting them. The public OnNPC methods raise the matching
- * events, which start with an empty delegate so raising them never meets a null list.
+ * its spot disables it without consulting them. The public OnNPC methods record which NPCs are
+ * heading here and which are standing here, then raise the matching events. That record has no
+ * influence on whether the waypoint is enabled. All events start with an empty delegate so
+ * raising them never meets a null list.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -20,6 +23,20 @@
 		public event NPCCallback OnNPCStoppedHeadingToWaypoint = delegate {};		
 		public event NPCCallback OnNPCLeftWaypoint = delegate {};
 
+		public delegate void OccupancyCallback (NPCWaypoint sender);
+
+		/// <summary>
+		/// Raised when an NPC arrives at an empty waypoint, just before OnNPCArrivedToWaypoint.
+		/// </summary>
+		public event OccupancyCallback OnWaypointOccupied = delegate {};
+
+		/// <summary>
+		/// Raised when the last occupant is gone, just before OnNPCLeftWaypoint. If that occupant
+		/// was destroyed without leaving, this waits until the next time an NPC heads here, stops
+		/// heading here, arrives or leaves.
+		/// </summary>
+		public event OccupancyCallback OnWaypointVacated = delegate {};
+
 		/// <summary>
 		/// Shared with NPCWaypointEventManager and IsInsideCell, whose overlap queries find
 		/// waypoints by this radius.
@@ -30,6 +47,14 @@
 		public NPCWaypointType waypointType;
 
 		protected Criteria<NPCWaypoint> _enableWaypointCriteria;
+
+		// Both sets may hold destroyed NPCs until RefreshOccupancy removes them, so the queries
+		// have to skip entries that compare equal to null.
+		private readonly HashSet<NPC> _headingNPCs = new HashSet<NPC>();
+		private readonly HashSet<NPC> _occupants = new HashSet<NPC>();
+
+		// The occupancy last announced through OnWaypointOccupied or OnWaypointVacated.
+		private bool _wasOccupied;
 		
 		public static NPCWaypoint MakeWaypoint(NPCWaypointType waypointType)
 		{
@@ -142,6 +167,49 @@
 			UpdateState();
 		}
 		
+		/// <summary>
+		/// True while at least one NPC that still exists is standing on the waypoint.
+		/// </summary>
+		public bool IsOccupied()
+		{
+			return HasNPCOtherThan(_occupants, null);
+		}
+
+		/// <summary>
+		/// True while at least one NPC that still exists is on its way to the waypoint.
+		/// </summary>
+		public bool IsTargeted()
+		{
+			return HasNPCOtherThan(_headingNPCs, null);
+		}
+
+		/// <summary>
+		/// True if the waypoint is enabled and no other NPC stands on it or heads to it. The given
+		/// NPC never blocks itself.
+		/// </summary>
+		public bool IsAvailableFor(NPC npc)
+		{
+			return NPCWaypointManager.IsWaypointEnabled(this)
+				&& !HasNPCOtherThan(_occupants, npc)
+				&& !HasNPCOtherThan(_headingNPCs, npc);
+		}
+
+		/// <summary>
+		/// A snapshot, so the caller may redirect NPCs while looping over it.
+		/// </summary>
+		public NPC[] GetOccupants()
+		{
+			return ToExistingNPCs(_occupants);
+		}
+
+		/// <summary>
+		/// A snapshot, like GetOccupants.
+		/// </summary>
+		public NPC[] GetHeadingNPCs()
+		{
+			return ToExistingNPCs(_headingNPCs);
+		}
+
 		public bool IsInsideCell()
 		{
 			var cols = Physics.OverlapSphere(transform.position, kSphereRadius, LayerMaskExtensions.NamesToMask(Cell.kCellLayerName));
@@ -151,6 +219,8 @@
 
 		public void OnNPCHeadingToMe(NPC sender)
 		{
+			_headingNPCs.Add(sender);
+			RefreshOccupancy();
 			OnNPCHeadingToWaypoint(this, sender);
 		}
 
@@ -161,17 +231,71 @@
 		
 		public void OnNPCArrivedToMe(NPC sender)
 		{
+			// The first refresh announces the end of an occupant destroyed without leaving, so the
+			// occupied and vacated events keep alternating.
+			RefreshOccupancy();
+			_headingNPCs.Remove(sender);
+			_occupants.Add(sender);
+			RefreshOccupancy();
 			OnNPCArrivedToWaypoint(this, sender);
 		}
 
 		public void OnNPCStoppedHeadingToMe (NPC sender)
 		{
+			_headingNPCs.Remove(sender);
+			RefreshOccupancy();
 			OnNPCStoppedHeadingToWaypoint(this, sender);
 		}
 		
 		public void OnNPCLeftMe(NPC sender)
 		{
+			// The heading record stays: the NPC may already be on its way back here.
+			_occupants.Remove(sender);
+			RefreshOccupancy();
 			OnNPCLeftWaypoint(this, sender);
+		}
+
+		void RefreshOccupancy()
+		{
+			_headingNPCs.RemoveWhere(npc => npc == null);
+			_occupants.RemoveWhere(npc => npc == null);
+
+			var isOccupied = _occupants.Count > 0;
+			if(isOccupied == _wasOccupied) {
+				return;
+			}
+
+			// Stored before raising, so a handler that calls back in does not repeat the event.
+			_wasOccupied = isOccupied;
+			if(isOccupied) {
+				OnWaypointOccupied(this);
+			} else {
+				OnWaypointVacated(this);
+			}
+		}
+
+		// With a null exception, any NPC that still exists counts.
+		static bool HasNPCOtherThan(HashSet<NPC> npcs, NPC exception)
+		{
+			foreach(var npc in npcs) {
+				if(npc != null && npc != exception) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static NPC[] ToExistingNPCs(HashSet<NPC> npcs)
+		{
+			var existing = new List<NPC>(npcs.Count);
+			foreach(var npc in npcs) {
+				if(npc != null) {
+					existing.Add(npc);
+				}
+			}
+
+			return existing.ToArray();
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
@@ -183,7 +307,13 @@
 		void OnDrawGizmos()
 		{
 			var isEnabled = NPCWaypointManager.IsWaypointEnabled(this);
-			Gizmos.color = isEnabled ? Color.blue : Color.red;
+			if(!isEnabled) {
+				Gizmos.color = Color.red;
+			} else if(IsOccupied()) {
+				Gizmos.color = Color.yellow;
+			} else {
+				Gizmos.color = IsTargeted() ? Color.cyan : Color.blue;
+			}
 			
 			Gizmos.DrawSphere(transform.position, kSphereRadius);
 		}
